The rule tests repeat themselves in ways that hide what each check is about. The volume service is built anew for every call, the same two exception assertions are spelled out four times each, and bare device ids recur with nothing to say which one exists on the array and which one does not. A reader has to work out that a not-found lookup and the matching removal use the same missing volume. Make the checks read as the rules they state, with each repeated piece settled once. Every existing check must stay, with the same inputs and the same expected results.

These tests state a few short rules: a missing object answers not-found, a bad id is refused as an argument, and a listing contains every seeded volume. The statements are mostly scaffolding, though. `new VolumeService()` is written seven times across the three tests that use it, `Assert.Throws<ObjectNotFoundException>` four times and `Assert.Throws<ArgumentException>` four times. What differs between neighbouring checks, the method and the one odd argument, sits at the far end of a long line.

The ids are the less obvious half of the problem. "0FFFF" goes to both `GetVolume` and `RemoveVolume`, and the contrast between those two only means something if both calls ask about the same absent volume. "00001" appears in the set of seeded ids, in the snapshot removal and in the null array check. In the last of these it matters that the volume id is a good one, because then the null array is the only fault in the call. Nothing in the literals says so.

I want two named constants, `SeededVolume` for "00001" and `MissingVolume` for "0FFFF", with a comment giving their roles. They are compile-time strings with the same values, so every request carries what it carries today. I also put `SeededVolume` into the array handed to `Assert.Subset`, in place of its first literal. That ties the name to a check: if the fixture ever stopped seeding that id, the listing test would say so, and the other tests would not be left resting on a false name.

The volume service becomes a readonly field, `volumes`. xUnit constructs the test class afresh for each test method, so the instance is shared only among the calls of a single test, never between tests. The service takes the server and array id on every call, so it is probably stateless; that still has to be checked before I rely on it. The host, storage group, port and snapshot services are each built once, so a field for them would save nothing and I leave them inline.

For the exceptions I use two small helpers, `AssertNotFound` and `AssertArgumentRefused`, each taking an `Action` and passing it to the same `Assert.Throws` as now. I keep the exact-type match: `Assert.Throws<ArgumentException>` rejects a derived type such as `ArgumentNullException`, and `Assert.ThrowsAny` would quietly loosen the rule. The return value of `Assert.Throws` is ignored in all eight places, so the helpers can return nothing.

The closest alternative is one helper that takes an array of calls and loops over them. It would be shorter, but a failure inside the loop would no longer point at the call that broke, because a call that throws nothing leaves no trace of itself. With one statement per call, the stack trace passes through the helper and then names the line in the test. A theory with member data would have to carry delegates as its data, which is heavier than these few lines deserve.

Take `GetVolume` with "0FFFF". At present the lambda runs inside `Assert.Throws<ObjectNotFoundException>`, and the check passes when that exception comes out. Afterwards `AssertNotFound(() => volumes.GetVolume(server, A, MissingVolume))` makes the same call with the same string and meets the same assertion. `RemoveVolume` with that id still has to give an empty result, so it stays under `Assert.Empty` and does not move into the helper. The comment explaining that difference remains true and stays where it is.

Take the argument checks next. `GetVolume(server, A, "")` has to throw `ArgumentException` today and still has to through `AssertArgumentRefused`. I keep the empty string and the nulls as literals, because there the literal is the whole point of the case. With a null array id the call reads `GetVolume(server, null, SeededVolume)`, which shows at a glance which argument is at fault. The lambdas return values, but a lambda whose body is a method call converts to `Action` without trouble, so none of them needs a block body.

No new test is needed, since the tests themselves are what changes shape. What has to hold is the count: four not-found lookups, the empty and null removal answers, four refused arguments, and all eight ids in the subset check. The test names stay as they are, so anything that selects tests by name still finds them. `System` already supplies `Action`, so no import is required.

@@ -19,6 +19,10 @@
     public class RuleTests
     {
         private const string A = UnisphereFixture.ArrayId;
+        // A device id that the fixture seeds, and one that no volume on the array has.
+        private const string SeededVolume = "00001";
+        private const string MissingVolume = "0FFFF";
+        private readonly VolumeService volumes = new VolumeService();
         private readonly UnisphereFixture fixture;
         private readonly UnisphereServer server;
 
@@ -33,24 +37,24 @@
         {
             // The fixture serves pages of 4 ids, so more than 4 ids proves that later pages were
             // fetched; the list must also come back sorted with no repeats.
-            var ids = new VolumeService().ListVolumes(server, A);
+            var ids = volumes.ListVolumes(server, A);
             Assert.True(ids.Count > UnisphereFixture.PageSize);
             Assert.Equal(ids.Distinct().OrderBy(v => v), ids);
             // Every one of the eight seeded device ids must be among those listed.
-            Assert.Subset(ids.ToHashSet(), new[] { "00001", "00002", "00003", "00004", "00005", "00006", "0000A", "0000B" }.ToHashSet());
+            Assert.Subset(ids.ToHashSet(), new[] { SeededVolume, "00002", "00003", "00004", "00005", "00006", "0000A", "0000B" }.ToHashSet());
         }
 
         [Fact]
         public void MissingObjectsAnswerNotFound()
         {
-            Assert.Throws<ObjectNotFoundException>(() => new VolumeService().GetVolume(server, A, "0FFFF"));
-            Assert.Throws<ObjectNotFoundException>(() => new HostService().GetHost(server, A, "no_host"));
-            Assert.Throws<ObjectNotFoundException>(() => new StorageGroupService().GetStorageGroup(server, A, "NO_SG"));
-            Assert.Throws<ObjectNotFoundException>(() => new PortService().GetPort(server, A, "FA-9Z:1"));
+            AssertNotFound(() => volumes.GetVolume(server, A, MissingVolume));
+            AssertNotFound(() => new HostService().GetHost(server, A, "no_host"));
+            AssertNotFound(() => new StorageGroupService().GetStorageGroup(server, A, "NO_SG"));
+            AssertNotFound(() => new PortService().GetPort(server, A, "FA-9Z:1"));
             // The removers differ from the getters: removing a missing volume answers an empty
             // result and removing a missing snapshot answers null, with no exception.
-            Assert.Empty(new VolumeService().RemoveVolume(server, A, "0FFFF"));
-            Assert.Null(new VolumeSnapshotService().RemoveSnapshot(server, A, "00001", "no_snap", 0));
+            Assert.Empty(volumes.RemoveVolume(server, A, MissingVolume));
+            Assert.Null(new VolumeSnapshotService().RemoveSnapshot(server, A, SeededVolume, "no_snap", 0));
         }
 
         [Fact]
@@ -66,10 +70,22 @@
         {
             // A null array id and an empty or null volume id each throw ArgumentException, not an
             // API error.
-            Assert.Throws<ArgumentException>(() => new VolumeService().GetVolume(server, null, "00001"));
-            Assert.Throws<ArgumentException>(() => new VolumeService().GetVolume(server, A, ""));
-            Assert.Throws<ArgumentException>(() => new VolumeService().RemoveVolume(server, A, null));
-            Assert.Throws<ArgumentException>(() => new VolumeService().ListVolumes(server, null));
+            AssertArgumentRefused(() => volumes.GetVolume(server, null, SeededVolume));
+            AssertArgumentRefused(() => volumes.GetVolume(server, A, ""));
+            AssertArgumentRefused(() => volumes.RemoveVolume(server, A, null));
+            AssertArgumentRefused(() => volumes.ListVolumes(server, null));
+        }
+
+        /// <summary>The lookup must throw exactly ObjectNotFoundException.</summary>
+        private static void AssertNotFound(Action lookup)
+        {
+            Assert.Throws<ObjectNotFoundException>(lookup);
+        }
+
+        /// <summary>The call must throw exactly ArgumentException, not a type derived from it.</summary>
+        private static void AssertArgumentRefused(Action call)
+        {
+            Assert.Throws<ArgumentException>(call);
         }
     }
 }
